There is no way for a caller to know when a fade started with FadeUpAll or FadeDownAll has finished, or whether one is running at all. Scripts that want to chain audio, such as starting the next ambience once the old one has faded out and stopped, can only poll volumes or guess the timing. The internal fading flag also gets stuck at true if the object is deactivated mid-fade, after which every fade asked not to restart is silently ignored. Callers should be able to query whether a fade is running and get notified when it completes.

A fade today is a coroutine started by StartFade after StopAllCoroutines. CoroutineFade sets the private fading flag, lerps every group's ActiveVolume from its start value to the target as time passes, optionally calls StopAll, and clears fading at the very end. The only thing outside the coroutine that reads fading is the early return in FadeUpAll and FadeDownAll when restart is false. So the flag drives behaviour, but nobody outside the component can see it, and nothing tells a caller that a fade has ended.

That matters for the way the component is used. Some of its callers fade one ambience down over four seconds with stop set and restart false, and fade another up over ten seconds. Anything that wants to act at the end of such a fade, like starting a follow-up sound or destroying the object once the audio is quiet, has to either poll GetAverageVolume against a threshold or keep its own timer matched to the duration. Both are fragile. Polling the volume cannot tell "faded to zero and stopped" apart from "a new fade just started from zero". A separate timer drifts as soon as a fade is restarted.

There is also a real flaw in the flag itself. Unity stops all coroutines of a component when its GameObject is deactivated, and the coroutine never reaches the line that sets fading back to false. After that, the flag stays true for the lifetime of the component, and every later FadeUpAll or FadeDownAll called with restart false returns immediately and does nothing. A read-only state would be worthless if it can report a fade that no longer exists, so fixing this is part of making the state observable, not a separate job.

I want two things visible to callers: a read-only IsFading property backed by the existing field, and an optional completion callback on both fade methods. The callback goes in as a trailing System.Action parameter defaulting to null. Putting it last keeps every existing call compiling with the same meaning: FadeUpAll(1f), FadeDownAll(1f), FadeDownAll(4f, 0f, true, false) and FadeUpAll(10f, 0f, false, true, false) all bind exactly as before and simply get no callback. I write the type as System.Action rather than adding a using directive for System, which keeps the imports as they are and avoids any chance of name clashes with UnityEngine types.

I considered a C# event on the component instead of a parameter. An event would fire for every fade, including ones started by other scripts, so a listener could not tell whether the fade that ended was the one it asked for. A callback passed with the request belongs to that request only, which is what chaining needs. I also considered storing the callback in a field so that an interrupted fade could still report; but calling "complete" for a fade that was cut short would be a lie, and the replacing fade has its own callback. So the callback travels through StartFade into CoroutineFade as a parameter and lives only as long as that coroutine.

The order at the end of the coroutine is important. The callback runs after the optional StopAll and after fading is set to false, and it is the last statement. That way IsFading already reads false inside the callback, and a callback that starts another fade works: StartFade calls StopAllCoroutines and then starts the new coroutine, which runs to its first yield and sets fading to true. Control then returns into the old coroutine, which has nothing left to do, so it cannot overwrite the new state. If the callback came before fading = false, a chained fade would be marked as not running right after it began.

For the deactivation problem I add an OnDisable that calls StopAllCoroutines and clears fading. OnDisable runs both when the GameObject is deactivated and when only the component is disabled. In the first case Unity has already stopped the coroutine, so stopping it here is harmless. In the second case the coroutine would otherwise keep running while the flag said it did not, so stopping it here too keeps IsFading honest in both situations. The only coroutines this component starts are fades, so StopAllCoroutines does not touch anything else. Volumes stay wherever the fade left them and the callback does not fire, the same rule as for a fade cut short by a restart.

The restart flag needs a clear rule for callbacks. When a fade is running and a new one is requested with restart false, the method returns before starting anything, so the callback passed with that request is never called; the running fade keeps its own callback. When restart is true, StopAllCoroutines cancels the running fade and its callback is dropped, and only the new fade's callback will fire. Both rules go into the doc comments so nobody waits on a callback that cannot come.

A zero duration is worth thinking through. With duration at 0, progress is set to 1 on the first pass, the volumes jump to the target, and since progress is not below 1 the loop ends without yielding. StartCoroutine runs the body synchronously up to the first yield, so the whole coroutine, including StopAll and the callback, finishes before FadeDownAll returns. Callers get the callback immediately in that case, which is the right result. The same holds for a negative duration, which already falls into the same branch.

Take FadeDownAll(4f, 0f, true, false) while nothing is fading. Today the groups' volumes slide to 0 over about four seconds, StopAll runs, and fading returns to false, but the caller learns none of this except by polling. With the change, the same call behaves identically, and if it passes a callback as a fifth argument, that callback runs once, right after StopAll, with IsFading already false. Now suppose the object is deactivated two seconds into that fade and later activated again. Today fading is stuck at true, so a later FadeUpAll(10f, 0f, false, true, false) returns at once and the forest ambience never starts. After the change, OnDisable clears the flag, IsFading reads false and the same FadeUpAll call plays and fades the groups up as intended.

Nothing else in the fade math changes: the start volumes, the target that falls back to CoreVolume when fading up to volume 0, the clamped progress and the lerp all stay as they are. The doc comments on FadeUpAll and FadeDownAll grow a sentence about the callback and keep their existing wording about restart, which is still true.

A test should pin down a few things. FadeDownAll with a duration of 0 and a callback should invoke the callback exactly once before returning, with IsFading false and GetAverageVolume at 0 inside it. IsFading should be true right after a FadeUpAll with a positive duration. A callback that starts another fade should leave IsFading true afterwards. Deactivating the object in the middle of a fade should leave IsFading false and must not invoke the callback. A second fade requested with restart false while one is running should not invoke its own callback.

@@ -13,6 +13,14 @@
 	public List<AudioSourceGroup> groups = new List<AudioSourceGroup>();
 
 	private bool fading = false;
+
+	/// <summary>
+	/// <c>IsFading</c> is true while a fade started by <c>FadeUpAll</c> or <c>FadeDownAll</c> is running.
+	/// </summary>
+	public bool IsFading
+	{
+		get { return fading; }
+	}
 
 	void Awake () {
 		foreach(AudioSourceGroup group in groups)
@@ -35,6 +43,16 @@
 				group.Play();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines without running the end of a fade,
+	/// so the running fade is stopped here and the fading state is cleared with it.
+	/// Volumes stay where the fade left them and no completion callback runs.
+	/// </summary>
+	void OnDisable () {
+		StopAllCoroutines();
+		fading = false;
 	}
 
 	public void PlayAll()
@@ -103,8 +121,10 @@
 	/// <summary>
 	/// <c>FadeUpAll</c> fades each group's active volume to <c>volume</c> over <c>duration</c> seconds;
 	/// a volume of 0 fades to each group's core volume. <c>restart</c> false leaves a running fade alone.
+	/// <c>onComplete</c> runs once when this fade reaches its target; it does not run when the fade is
+	/// replaced by another, when the object is disabled, or when the call is ignored because of <c>restart</c>.
 	/// </summary>
-	public void FadeUpAll( float duration, float volume = 0f, bool fromZero = false, bool play = true, bool restart = true )
+	public void FadeUpAll( float duration, float volume = 0f, bool fromZero = false, bool play = true, bool restart = true, System.Action onComplete = null )
 	{
 		if(fading && !restart) return;
 
@@ -117,27 +137,29 @@
 				group.Play();
 			}
 		}
-		StartFade(duration, volume, fromZero, true, false);
+		StartFade(duration, volume, fromZero, true, false, onComplete);
 	}
 
 	/// <summary>
 	/// <c>FadeDownAll</c> fades each group's active volume to <c>volume</c> over <c>duration</c> seconds,
 	/// and stops the groups at the end when <c>stop</c>. <c>restart</c> false leaves a running fade alone.
+	/// <c>onComplete</c> runs once after the fade reaches its target and the groups are stopped; it does not
+	/// run when the fade is replaced by another, when the object is disabled, or when the call is ignored.
 	/// </summary>
-	public void FadeDownAll( float duration, float volume = 0f, bool stop = true, bool restart = true )
+	public void FadeDownAll( float duration, float volume = 0f, bool stop = true, bool restart = true, System.Action onComplete = null )
 	{
 		if(fading && !restart) return;
 
-		StartFade(duration, volume, false, false, stop);
+		StartFade(duration, volume, false, false, stop, onComplete);
 	}
 
-	private void StartFade( float duration, float volume, bool fromZero, bool toCore, bool stop )
+	private void StartFade( float duration, float volume, bool fromZero, bool toCore, bool stop, System.Action onComplete )
 	{
 		StopAllCoroutines();
-		StartCoroutine(CoroutineFade(duration, volume, fromZero, toCore, stop));
+		StartCoroutine(CoroutineFade(duration, volume, fromZero, toCore, stop, onComplete));
 	}
 
-	IEnumerator CoroutineFade( float duration, float volume, bool fromZero, bool toCore, bool stop )
+	IEnumerator CoroutineFade( float duration, float volume, bool fromZero, bool toCore, bool stop, System.Action onComplete )
 	{
 		fading = true;
 
@@ -162,5 +184,8 @@
 
 		if(stop) StopAll();
 		fading = false;
+
+		// Last, so a callback may start the next fade without this one touching the state afterwards.
+		if(onComplete != null) onComplete();
 	}
 }
